The two `PutDataTable`/`GetDataTable` overloads that take a `SqlParameter` array leave every parameter attached to a throwaway command after the call. Passing the same parameter object again then fails: on a retry, on the next call, or from one overload to the other. Parameters should be released once each call ends, whether it succeeds or fails, so callers can reuse them.

Both parameterised overloads build a fresh `SqlCommand` on the shared connection and add each element of `myParamArray` to its `Parameters` collection before running it. Nothing ever takes them out again. `PutDataTable` disposes its command in `finally`, but disposing a command does not empty its collection. `GetDataTable` does not even dispose it. SqlClient records the owning collection on each `SqlParameter` and refuses to add a parameter that another collection still holds. So the second use of any parameter object fails with an `ArgumentException` rather than a `SqlException`. Neither method catches it, so it escapes to the caller. The summary comment on `GetDataTable` works around this by telling callers to build new parameter objects every time. That is easy to miss, and it rules out retrying a failed insert with the same parameters.

The fix is for each overload to release its parameters when the call ends. Clearing `SqlCom.Parameters` in a `finally` block does this, because `SqlParameterCollection.Clear` resets each parameter's owner. I also move the loop that adds the parameters inside the same `try`. Today the loop runs before the `try`. If the array holds a parameter that some other collection already owns, the loop throws partway through, and the parameters added before it stay stuck to a command nobody will see again. With the loop inside the `try`, the `finally` releases them too. Only `SqlException` is caught, so that `ArgumentException` still reaches the caller exactly as before. The only difference is that the earlier parameters are no longer captured. Copying each parameter into a clone before adding it would also avoid the conflict. I reject that because any output or return-value parameter the caller holds would never get its value back.

Some things stay the same. Return values are unchanged: `GetDataTable` still gives the table or null, and `PutDataTable` still gives 1 or -1. `PutDataTable` keeps its `SqlCom.Dispose()` in the same `finally`, now after the clear. `ExecuteScalar` closes its reader before returning, so output parameter values are already written when the collection is emptied. The comment on `GetDataTable` has to change, since it currently states the limitation this removes.

Two examples show the difference. Say a caller makes one parameter `@id` with value 5, passes it to `GetDataTable("SELECT ... WHERE Id=@id", p)`, and then to `PutDataTable("DELETE ... WHERE Id=@id", p)`. Today the first call returns the table and the second throws `ArgumentException` while adding `p`. With the fix, both calls run and the second returns 1. Now say a caller passes the same parameter twice in one array. Both today and after the fix, the second `Add` throws. Today, though, the first copy stays bound to the abandoned command and poisons later calls. After the fix it is released, and the next call with that parameter works.

A test should check three things. Calling `PutDataTable` twice with the same parameter array gives 1 both times. A query that raises a `SqlException` returns null or -1 and leaves its parameters reusable. After a call, each parameter can be added to a new `SqlCommand` without error.

@@ -209,28 +209,33 @@
 		}
 
 		/// <summary>
-		/// Each SqlParameter joins this command's collection; SqlClient refuses a parameter already
-		/// held by another command, so callers pass new parameter objects on each call.
+		/// Each SqlParameter joins this command's collection only for the call and is released
+		/// when it ends, even on failure, so callers may pass the same parameter objects again.
 		/// </summary>
 		[DebuggerHidden]
 		public DataTable GetDataTable(string Query, params SqlParameter[] myParamArray)
 		{
 			DataTable Table = new DataTable();
 			SqlCommand SqlCom = new SqlCommand(Query, this.objSqlConnection);
-			if (myParamArray != null)
-			{
-				foreach (SqlParameter param in myParamArray)
+			try
+			{
+				if (myParamArray != null)
 				{
-					SqlCom.Parameters.Add(param);
+					foreach (SqlParameter param in myParamArray)
+					{
+						SqlCom.Parameters.Add(param);
+					}
 				}
-			}
-			try
-			{
 				Table.Load(SqlCom.ExecuteReader());
 			}
 			catch (SqlException)
 			{
 				return null;
+			}
+			finally
+			{
+				// Releases the parameters so another command may take them.
+				SqlCom.Parameters.Clear();
 			}
 			return Table;
 		}
@@ -279,15 +284,15 @@
 		{
 			SqlCommand SqlCom = new SqlCommand(Query, this.objSqlConnection);
 			int result;
-			if (myParamArray != null)
-			{
-				foreach (SqlParameter param in myParamArray)
+			try
+			{
+				if (myParamArray != null)
 				{
-					SqlCom.Parameters.Add(param);
+					foreach (SqlParameter param in myParamArray)
+					{
+						SqlCom.Parameters.Add(param);
+					}
 				}
-			}
-			try
-			{
 				// The scalar result is discarded; the call reports only 1 for success or -1 on
 				// SqlException.
 				SqlCom.ExecuteScalar();
@@ -299,6 +304,8 @@
 			}
 			finally
 			{
+				// Releases the parameters so another command may take them.
+				SqlCom.Parameters.Clear();
 				SqlCom.Dispose();
 			}
 			return result;
